A launch made while the first instance is still starting up has its command line thrown away. The later process hands its arguments over and ends normally, but the first one has no application object yet, so nothing is opened and nobody is told. Opening several files at once on a cold start can easily hit this. Command lines that arrive that early should be kept and passed to the application once it exists, in the order they came and still on the UI thread. Existing calls must keep working unchanged, and later launches must not be blocked meanwhile.

The listener thread starts before action() runs, and it has to, because a later launch needs something to connect to as soon as the mutex is taken. The application object, though, is probably created inside that action, since the program calls TryExecute with its mutex name and a lambda. So there is a stretch at startup in which the pipe already accepts command lines while Application.Current is still null.

What happens in that stretch is decided by the last two lines of Listen. They test Application.Current is TApp and post to the dispatcher only if that holds. There is no else branch: when the test fails, the list goes out of scope and the loop returns to waiting for the next connection. The sending process has already written everything, so from its side the handover worked. The loss is silent on both ends.

Take a launch with the single argument a.mp4 that arrives before the application object exists. Under the present lines args holds one entry, the type test on null is false, and the entry is gone for good. Under the new lines the same list is added to a collection, the delivery thread takes it, finds no application, sleeps 50 ms and looks again. If the object appears roughly 120 ms later, the check at about 150 ms succeeds and SignalExternalCommandLineArgs gets the list with a.mp4.

The simplest repair would be to wait for the application right inside Listen. I don't want that, because the same thread owns the pipe: while it waits over the first command line it accepts no further connection. Several files opened together on a cold start are exactly the case that matters, and the second and third launch would then queue up behind the first and could give up. Receiving and delivering therefore belong on two threads, with a BlockingCollection between them. Listen only adds and goes straight back to its pipe.

Another way is to capture the calling thread's dispatcher before action() and post everything there, so that the queue of that dispatcher does the holding. It avoids polling, but it assumes that the action creates the application on the calling thread and that nothing pumps messages before the application exists. An early message box or splash window could run the posted delegate too soon, and the arguments would be lost again. The helper cannot enforce either condition on an arbitrary Action, so I prefer to look at Application.Current itself, as the present code does.

That leaves polling, since the helper receives only an Action and has no signal for the moment the object is constructed. Asking callers to announce it would change what they have to do. The cost stays small: the delivery thread blocks in GetConsumingEnumerable until something arrives, and WaitForApp sleeps only if a command line is waiting and there is no application. In normal running the first test succeeds at once and no sleep happens, so a launch against a fully started instance goes through the same dispatcher call as today, with just a hop between two threads before it.

Order matters when several launches are held. The collection is first in, first out by default and exactly one thread consumes it, so if a.mp4 arrives during startup and b.mp4 just after the application appears, a.mp4 is still posted first. Under the present lines only b.mp4 would reach the application. I keep one call per launch rather than merging the held lists, because the application may treat each call as a separate activation. An empty list from a launch without arguments is held and delivered like any other.

If the application never appears, for instance because the action fails early, the held lists simply stay in memory until the process ends. Both threads are background threads, so neither keeps the process alive. I don't add a limit on the wait: any value would be a guess about how slow a start may be, and running out would bring back the silent loss. The collection is not disposed when the action returns, because the listener may still be adding to it at that point.

One thing to check in the application class is how SignalExternalCommandLineArgs behaves when it runs very early. The delegate is posted as soon as the object exists, which may be before the main window is ready. That possibility exists today too, for a launch landing just after construction, but held command lines will make it more common. The public signature of TryExecute stays as it is, so the existing call compiles and behaves as before, apart from the early launches now arriving.

A test should pin down the early case: start TryExecute with an action that delays before creating the application, send two command lines during the delay, and assert that both arrive, in order, as separate calls on the dispatcher thread. A second one should send a command line after the application is running and expect exactly one call. The class summary also needs a sentence about holding, since that is now part of what the helper promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -11,11 +12,16 @@
     /// <summary>
     /// Runs the application only in the first process that takes the named mutex. A later launch
     /// sends its command line (without the executable path) through a named pipe to the first
-    /// one, whose application gets it on the UI thread, and then returns.
+    /// one, whose application gets it on the UI thread, and then returns. A command line that
+    /// arrives while the first one is still starting is held until its application exists.
     /// </summary>
     public static class SingleInstanceHelper<TApp> where TApp : Application, ISingleInstanceApp
     {
         private const int ConnectTimeoutMilliseconds = 3000;
+
+        // Nothing tells the helper when the action creates the application, so while a command
+        // line is held it looks this often.
+        private const int AppPollMilliseconds = 50;
 
         public static void TryExecute(string mutexName, Action action)
         {
@@ -30,8 +36,12 @@
                     return;
                 }
 
-                var listener = new Thread(() => Listen(pipeName)) { IsBackground = true };
-                listener.Start();
+                // Two threads, so that a command line waiting for the application does not keep
+                // the next launch from connecting. The collection is not disposed: the listener
+                // may still add to it after the action has returned.
+                var received = new BlockingCollection<List<string>>();
+                StartBackground(() => Listen(pipeName, received));
+                StartBackground(() => Deliver(received));
                 try
                 {
                     action();
@@ -67,7 +77,13 @@
             }
         }
 
-        private static void Listen(string pipeName)
+        private static void StartBackground(ThreadStart work)
+        {
+            var thread = new Thread(work) { IsBackground = true };
+            thread.Start();
+        }
+
+        private static void Listen(string pipeName, BlockingCollection<List<string>> received)
         {
             while (true)
             {
@@ -90,8 +106,31 @@
                     continue;
                 }
 
+                received.Add(args);
+            }
+        }
+
+        /// <summary>
+        /// Passes the received command lines to the application, one call for each launch, in the
+        /// order they came.
+        /// </summary>
+        private static void Deliver(BlockingCollection<List<string>> received)
+        {
+            foreach (var args in received.GetConsumingEnumerable())
+            {
+                var app = WaitForApp();
+                app.Dispatcher.BeginInvoke(new Action(() => app.SignalExternalCommandLineArgs(args)));
+            }
+        }
+
+        private static TApp WaitForApp()
+        {
+            while (true)
+            {
                 if (Application.Current is TApp app)
-                    app.Dispatcher.BeginInvoke(new Action(() => app.SignalExternalCommandLineArgs(args)));
+                    return app;
+
+                Thread.Sleep(AppPollMilliseconds);
             }
         }
     }
